The Championship job tests can only finish a real cup match as a one-goal win or a one-goal loss. A drawn group match is never played through the game. So nothing checks what the after-match window and the group table show after a draw: the 0 : 0 score, one point for the player, the round moving on, and no league win counted. Only the table rules check a tie, and they do it without the game. The match helper should also be able to end a group match level, and a test should play one through the screens.

Today `PlayCupMatch` takes a `bool win` and always produces exactly one goal. It stops the left player and places it at the centre. It then puts the ball 0.6 above the floor at x = −4 or x = 4, fires it at speed 8 toward a goal, and waits until `ScoreLeft + ScoreRight == 1`. It checks that `ScoreRight` is 1 on a win and 0 on a loss. Only then does it set `CurrentTime` to `MatchLength` and wait for the after-match window. A boolean has no room for a third result, so a draw cannot be played with this helper at all.

Draws matter in the group stage. `TableGivesPointsForAWinAndATieAndEndsWhenAllHaveMet` shows that `TableSO` gives a point for a 1 : 1 and reports `MatchResult.Tie` for that round. That rule test builds the table by hand, though. The booted path is never checked for a draw. That path covers the manager ending a level match, the after-match window's score label, the statistics, and the table page's Points and Round score cells.

I'll replace the boolean with a small private enum of match endings: win, loss and tie. Other options suggest themselves. A nullable bool where null means a draw reads badly at the call sites. A second optional `tie` flag next to `win` allows the meaningless pair "win and tie". Keeping `bool win` and writing a separate draw helper would copy the whole start-up sequence: Play, the before-match window, waiting for Playing, and stopping the opponent. The enum keeps one helper and makes every call site say what it expects. The type is private to the test class, so nothing outside relies on the old signature.

For a tie, the simplest honest match is 0 : 0. The helper still starts the match and stops the opponent as before. It then fires no shot and runs the clock out at once. After the window opens, it asserts that neither side scored. If the kick-off ever let the ball roll into a goal, the helper would fail there with a score check. That is better than a confusing mismatch later in the table assertions. A 1 : 1 would need two shots fired in turn, and each would need its own settling wait. It would test nothing more about how the cup records a draw.

A draw only makes sense in the group table. In the bracket a level match probably has to be decided some other way, and the helper knows nothing about that. So when a tie is asked for, the helper asserts that the cup is in `LeagueCupState.TableStage`, with a message, before it taps Play. Misuse in a future bracket test then fails clearly instead of timing out in a wait.

The win and loss paths must behave exactly as now. The shot code moves into a branch taken only when the ending is not a tie, and inside it `win` is derived from the enum. The side, the position, the velocity, the one-goal wait and the `ScoreRight` check all stay the same. Take `PlayCupMatch("TablePage/TablePlayButton", CupMatchEnd.Win)`: the ball still starts at (−4, FloorY + 0.6) with velocity (−8, 0), and the helper still requires `ScoreRight == 1`. With `CupMatchEnd.Loss` the ball still starts at (4, FloorY + 0.6) with velocity (8, 0), and it still requires `ScoreRight == 0`. With `CupMatchEnd.Tie` nothing is fired. The clock is set to `MatchLength` right after the Playing state, and the total score must be 0 once the window is open.

Every existing call changes from `true` to `CupMatchEnd.Win` and from `false` to `CupMatchEnd.Loss`. There are five calls: one in the group-match test, three in the bracket test, and one in the cup-won test. No check loosens.

`ContinueAfterMatch` keeps its boolean, because that flag only decides whether the chest is tapped first. After a draw the player has not won, so the new test passes `false`. The window then probably shows Next straight away, as it does after a loss. The helper already waits up to ten seconds for Next, so a slower window is tolerated. Its summary says Next comes "after a loss at once". I'll widen that to cover a tie, so the comment matches how the helper is now used. The summary of `PlayCupMatch` also describes a single goal every time, and I'll reword it so it covers the goalless ending.

The new test sits next to `AGroupMatchIsPlayedAndTheTableShowsItWithTheOtherResults` and follows its shape. It opens the Championship screen in a new save folder and picks GroupA's first team. It reads the first round's opponent and plays the match to a tie. In the after-match window it checks that the left team is that opponent and that the score label reads "0 : 0". The label lists the opponent first, but a draw reads the same either way. The cup must have moved on to round 1. `Cup.TableSO.GetPlayerResult(0)` must report `MatchResult.Tie`, and `MatchesWonLeague` must still be 0 in this new save, since a draw is not a league win.

After tapping through, the test checks the table page. Every row shows "1" played, so the other match of the round was settled too. The single row marked as the player's shows "1" in Points. The first round row shows "0 : 0", Round2 is marked as current, and the Play button is still there.

I leave coins out of the new test. The win test only gives a lower bound of 300, and nothing in these tests says what a draw pays. A guess would make the test brittle without saying anything about the cup. The gold medal, the bracket and the results page are untouched by a group draw, so the other tests need nothing beyond the renamed argument.

@@ -53,6 +53,17 @@
         /// </summary>
         private static readonly CupGroupID[] AllGroups = { CupGroupID.GroupA, CupGroupID.GroupB, CupGroupID.GroupC, CupGroupID.GroupD, CupGroupID.GroupE, CupGroupID.GroupF, CupGroupID.GroupG, CupGroupID.GroupH };
 
+        /// <summary>
+        /// How PlayCupMatch ends a match for the player: one goal scored, one goal conceded, or no
+        /// goal at all; a tie only belongs to the group table.
+        /// </summary>
+        private enum CupMatchEnd
+        {
+            Win,
+            Loss,
+            Tie
+        }
+
         #region Helpers
 
         private static LeagueCup Cup
@@ -114,11 +125,13 @@
 
         /// <summary>
         /// Play (on the table or the bracket page), then Play in the window before the match; the
-        /// opponent stands still, the player scores (or concedes) one goal, the clock runs out at
-        /// once and the window after the match opens.
+        /// opponent stands still, the player scores or concedes one goal (a tie has no goal), the
+        /// clock runs out at once and the window after the match opens.
         /// </summary>
-        private static void PlayCupMatch(string playButton, bool win)
-        {
+        private static void PlayCupMatch(string playButton, CupMatchEnd result)
+        {
+            // A bracket match cannot end level, so a tie is only played in the group table.
+            Assert.True(result != CupMatchEnd.Tie || Cup.State == LeagueCupState.TableStage, "a tie is only played in the group table");
             Assert.True(HostSetup.Tap(playButton));
             Assert.True(IsOpen(WindowID.BeforeLevelChampionship));
             Assert.True(HostSetup.Tap("BeforeLevelChampionship(Clone)/PlayButton"));
@@ -131,25 +144,34 @@
             manager.PlayerLeftInteligence.enabled = false;
             manager.PlayerLeftController.ResetObject(new Vector2(0, manager.FloorY));
 
-            var ball = manager.BallController.GetComponent<Rigidbody2D>();
-            // The sign sets the shot: a win fires the ball left from x = −4 at speed 8, and a loss
-            // fires it right from x = 4; either way the ball starts 0.6 above the floor.
-            float side = win ? -1 : 1;
-            ball.transform.position = new Vector3(side * 4f, manager.FloorY + 0.6f, 0);
-            ball.velocity = new Vector2(side * 8f, 0);
-            // Exactly one goal is scored; the next check confirms it went to ScoreRight, the
-            // player's side, on a win.
-            Assert.True(Engine.RunUntil(() => manager.ScoreLeft + manager.ScoreRight == 1, 5f));
-            Assert.Equal(win ? 1 : 0, manager.ScoreRight);
+            if (result != CupMatchEnd.Tie)
+            {
+                bool win = result == CupMatchEnd.Win;
+                var ball = manager.BallController.GetComponent<Rigidbody2D>();
+                // The sign sets the shot: a win fires the ball left from x = −4 at speed 8, and a
+                // loss fires it right from x = 4; either way the ball starts 0.6 above the floor.
+                float side = win ? -1 : 1;
+                ball.transform.position = new Vector3(side * 4f, manager.FloorY + 0.6f, 0);
+                ball.velocity = new Vector2(side * 8f, 0);
+                // Exactly one goal is scored; the next check confirms it went to ScoreRight, the
+                // player's side, on a win.
+                Assert.True(Engine.RunUntil(() => manager.ScoreLeft + manager.ScoreRight == 1, 5f));
+                Assert.Equal(win ? 1 : 0, manager.ScoreRight);
+            }
 
             // Setting the time to the match length ends the match; the window after the match gets
             // up to twenty seconds to open.
             manager.CurrentTime = manager.MatchLength;
             Assert.True(Engine.RunUntil(() => IsOpen(WindowID.AfterLevelChampionship), 20f), "the match did not end");
+            if (result == CupMatchEnd.Tie)
+            {
+                // No shot was fired, so the clock ran out with no goal on either side.
+                Assert.Equal(0, manager.ScoreLeft + manager.ScoreRight);
+            }
         }
 
         /// <summary>
-        /// After a win the chest reveals the rewards; Next (after a loss at once) goes back to the
+        /// After a win the chest reveals the rewards; Next (after a loss or a tie at once) goes back to the
         /// Championship screen; the chest can be tapped once the window has finished opening.
         /// </summary>
         private static void ContinueAfterMatch(bool win)
@@ -242,7 +264,7 @@
             string opponent = TextOf("TablePage/Round1/Opponent");
             long coins = Currency.Instance.GetCurrency(CurrencyID.Coins);
 
-            PlayCupMatch("TablePage/TablePlayButton", true);
+            PlayCupMatch("TablePage/TablePlayButton", CupMatchEnd.Win);
             Assert.Equal(opponent, TextOf("AfterLevelChampionship(Clone)/LeftTeam"));
             // The window lists the opponent first, so the player's one-goal win reads 0 : 1.
             Assert.Equal("0 : 1", TextOf("AfterLevelChampionship(Clone)/Score"));
@@ -266,6 +288,31 @@
         }
 
         [Fact]
+        public void AGroupMatchDrawnGivesThePlayerOnePointAndMovesTheTableOn()
+        {
+            OpenChampionship(Saves.NewDir());
+            Assert.True(HostSetup.Tap("GroupA/Team1"));
+            string opponent = TextOf("TablePage/Round1/Opponent");
+
+            PlayCupMatch("TablePage/TablePlayButton", CupMatchEnd.Tie);
+            Assert.Equal(opponent, TextOf("AfterLevelChampionship(Clone)/LeftTeam"));
+            Assert.Equal("0 : 0", TextOf("AfterLevelChampionship(Clone)/Score"));
+            // A tie still completes the round, but it is not a league win.
+            Assert.Equal(1, Cup.TableSO.CurrentRound);
+            Assert.Equal(MatchResult.Tie, Cup.TableSO.GetPlayerResult(0));
+            Assert.Equal(0, GlobalData.StatsData.MatchesWonLeague);
+            ContinueAfterMatch(false);
+
+            // The other match of the round was played too, and the draw is worth one point.
+            Assert.All(Enumerable.Range(1, 4), r => Assert.Equal("1", TextOf("TablePage/Row" + r + "/Played")));
+            int playerRow = Enumerable.Range(1, 4).Single(r => HostSetup.Find("TablePage/Row" + r + "/PlayerTeam") != null);
+            Assert.Equal("1", TextOf("TablePage/Row" + playerRow + "/Points"));
+            Assert.Equal("0 : 0", TextOf("TablePage/Round1/Score"));
+            Assert.NotNull(HostSetup.Find("TablePage/Round2/Current"));
+            Assert.NotNull(HostSetup.Find("TablePage/TablePlayButton"));
+        }
+
+        [Fact]
         public void TheBestTeamsGoOnToTheBracketWhichIsPlayedRoundByRound()
         {
             OpenChampionship(Saves.NewDir(), () =>
@@ -277,7 +324,7 @@
                 Complete(0, 3);
             });
 
-            PlayCupMatch("TablePage/TablePlayButton", true);
+            PlayCupMatch("TablePage/TablePlayButton", CupMatchEnd.Win);
             ContinueAfterMatch(true);
             Assert.Equal(LeagueCupState.SpiderStage, Cup.State);
             // The first bracket series has eight matches and sixteen different teams; the top team
@@ -295,7 +342,7 @@
             int cell = Enumerable.Range(0, 8).Single(m => HostSetup.Find("SpiderPage/Series0Match" + m + "/Match/PlayerMatch") != null);
             Assert.Equal(16, Enumerable.Range(0, 8).SelectMany(m => new[] { TextOf("Series0Match" + m + "/Match/Team1"), TextOf("Series0Match" + m + "/Match/Team2") }).Distinct().Count());
 
-            PlayCupMatch("SpiderPage/SpiderPlayButton", true);
+            PlayCupMatch("SpiderPage/SpiderPlayButton", CupMatchEnd.Win);
             ContinueAfterMatch(true);
             Assert.Equal(1, Cup.SpiderSO.CurrentSeries);
             // The score label follows the cell's team order, so the player's one-goal win reads 1
@@ -308,7 +355,7 @@
             Assert.NotNull(HostSetup.Find("SpiderPage/SpiderPlayButton"));
 
             // A loss in the second series ends the cup for the player.
-            PlayCupMatch("SpiderPage/SpiderPlayButton", false);
+            PlayCupMatch("SpiderPage/SpiderPlayButton", CupMatchEnd.Loss);
             ContinueAfterMatch(false);
             Assert.Equal(LeagueCupState.LeagueEnded, Cup.State);
             Assert.NotNull(HostSetup.Find("ResultsPage/PlayAgainButton"));
@@ -330,7 +377,7 @@
             Assert.Equal(3, Cup.SpiderSO.CurrentSeries);
             long diamonds = Currency.Instance.GetCurrency(CurrencyID.Diamonds);
 
-            PlayCupMatch("SpiderPage/SpiderPlayButton", true);
+            PlayCupMatch("SpiderPage/SpiderPlayButton", CupMatchEnd.Win);
             // Winning the final ends the cup at once and gives Team01 one gold.
             Assert.Equal(LeagueCupState.LeagueEnded, Cup.State);
             Assert.Equal(1, Cup.LeagueStatsSO.GetTeamStat(TeamID.Team01.ToStringID()).Gold);
